When several orders are selected for attaching documents, the picker always opens empty, even if every one of those orders already has exactly the same documents stored. The user cannot see what is attached, and the choice can only add, so dropping a document from a batch means opening each order in turn.

When all selected orders have the same documents stored, show those preselected and let the confirmed choice replace them on every order, including when it is empty. Selections whose stored documents differ, or that have none, should keep today's empty picker and adding behaviour, as should single orders their own.

The selection is handled in two ways today. With one order, `QueryDocuments` runs in the background and its result becomes `documentIds`, which is what the picker starts from; the confirmed choice then goes through `SaveDocuments`. With more than one order, `documentIds` is simply `Enumerable.Empty<int>()`, and the choice goes through `AddDocumentIds`. Nothing reads what the selected orders already have, so the batch case has no way to show it and no way to take a document off.

An empty picker is the honest starting point when the orders differ, because no single set of ticks describes them all. It is not honest when they agree. Take two orders that both have documents 4 and 7 stored. Under the present lines the picker starts with nothing, and picking only 4 adds 4, which both orders already have, so 7 stays. Under the new lines the picker starts with 4 and 7, and unticking 7 leaves 4 as the set saved to each order.

The other candidate is to preselect whatever the orders have in common even when their sets differ, say 4 for orders holding {4, 7} and {4, 9}. I decide against it. With adding, unticking 4 would do nothing; with replacing, 7 and 9 would vanish without ever having been on screen. Requiring equal sets keeps one clear rule: if the picker shows stored documents, the confirmed choice is what ends up stored. For {4, 7} and {4, 9} the picker therefore still opens empty and picks are still added.

I do not want to call `SaveDocuments` on the shared state while it holds several orders, since today it only ever runs for one, and whether it handles more would have to be checked. Instead `LoadMatchingStates` builds a `DocumentSyncState` per order, each with a one-element `OrderViews` and the same order service, and loads its ids with the same `QueryDocuments` call the single-order branch uses. The later save runs on those same objects, so every order goes through the query-then-save sequence a single selection already follows.

The comparison uses a `HashSet<int>` and `SetEquals`, so {4, 7} and {7, 4} count as equal and the order in which ids come back does not matter. The first order that differs ends the loop with an empty list, which the calling code reads as "start empty and add". If the first order has nothing stored, the loop ends there too: the rest either have nothing as well, leaving nothing to preselect, or differ. Both belong on the existing adding route, and no further orders need reading.

There are costs. A batch selection now waits for up to one query per order before the picker's starting ids are known, one after another because they share a service that is probably not safe for parallel use. The early exit keeps that short for mixed selections. Saving is also one order at a time, so a failure halfway leaves the earlier orders updated and the later ones not; since each save is the ordinary single-order one, choosing again for the same orders should probably put that right.

An empty confirmed choice deserves attention. For a matching batch it now means an empty set is saved to every order, which should clear them just as it presumably does for one order. That is the wanted meaning, because the documents were visibly ticked beforehand. The description at the top of the file and the comment above the save branch both state the old two-way split, so they have to describe the third case as well.

A test should pin down the starting ids and the route taken: two orders with {4, 7} and {7, 4} start with both and replace on each order; {4, 7} and {4, 9} start empty and add; two orders with nothing stored start empty and add after a single query. One order must still query once and save through the shared state, as its branch does now.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick documents for the selected orders and applies the choice through a shared
  * DocumentSyncState. For a single order, the document ids already stored are loaded off the UI
- * thread and preselected in a picker dialog; for several orders the picker starts empty. After OK,
- * the picked ids replace the state's ids and are saved or added in the background while a splash
- * is shown.
+ * thread and preselected in a picker dialog; for several orders this happens only when they all
+ * have the same documents stored, otherwise the picker starts empty. After OK, the picked ids
+ * replace the state's ids and are saved or added in the background while a splash is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,31 @@
 {
     internal partial class IxteVoPublisher : GridForm
     {
+        // Gives one loaded state per selected order when all of them have the same documents
+        // stored. Gives an empty list when the documents differ or there are none.
+        private static async Task<List<DocumentSyncState>> LoadMatchingStates(DocumentSyncState state)
+        {
+            List<DocumentSyncState> orderStates = new List<DocumentSyncState>();
+            HashSet<int> storedIds = null;
+            foreach (var orderView in state.OrderViews)
+            {
+                DocumentSyncState orderState = new DocumentSyncState();
+                orderState.OrderViews = new[] { orderView }.ToList();
+                orderState.Orders = state.Orders;
+                orderState.DocumentIds = await Task.Run(() => orderState.QueryDocuments());
+                storedIds = storedIds ?? new HashSet<int>(orderState.DocumentIds);
+                // The first order without a match settles it; the rest need not be read.
+                if (storedIds.Count == 0 || !storedIds.SetEquals(orderState.DocumentIds))
+                {
+                    return new List<DocumentSyncState>();
+                }
+
+                orderStates.Add(orderState);
+            }
+
+            return orderStates;
+        }
+
         private async void AttachDocuments()
         {
             DocumentSyncState state = new DocumentSyncState();
@@ -34,13 +59,16 @@
             using (state.Orders)
             {
                 IEnumerable<int> documentIds;
+                // Stays empty unless several orders all have the same documents stored.
+                List<DocumentSyncState> matchingStates = new List<DocumentSyncState>();
                 if (singleOrder)
                 {
                     documentIds = await Task.Run(() => state.QueryDocuments());
                 }
                 else
                 {
-                    documentIds = Enumerable.Empty<int>();
+                    matchingStates = await LoadMatchingStates(state);
+                    documentIds = matchingStates.Any() ? matchingStates[0].DocumentIds : Enumerable.Empty<int>();
                 }
 
                 state.DocumentIds = documentIds;
@@ -62,10 +90,19 @@
                 }
 
                 SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(391368), false, false, ParentFormState.Unlocked);
-                // One order runs SaveDocuments; three selected orders would run AddDocumentIds.
+                // One order runs SaveDocuments, and so does each of several orders whose stored
+                // documents were preselected; other selections run AddDocumentIds.
                 if (singleOrder)
                 {
                     await Task.Run(() => state.SaveDocuments());
+                }
+                else if (matchingStates.Any())
+                {
+                    foreach (DocumentSyncState orderState in matchingStates)
+                    {
+                        orderState.DocumentIds = state.DocumentIds;
+                        await Task.Run(() => orderState.SaveDocuments());
+                    }
                 }
                 else
                 {
